When the cancel confirmation dialog closes without YES or RETRY being chosen, the dialog object's Result just keeps whatever it held before, so the caller has no answer it can act on. A caller should be able to ask, per dialog, that closing without a choice counts as a retry, so an operation is not left undecided. Callers that don't ask for this must see today's behaviour.

ShowDialog turns the pressed button into an action for the caller: BUTTON_RESULT.LEFT sets Result to RESULT.CANCEL and BUTTON_RESULT.RIGHT sets it to RESULT.RETRY. Everything else lands in a default branch that only breaks, and the comment above the switch says outright that Result then stays at whatever it already held. The dialog asks a question with two answers, yet there is a third way out of it, probably the title bar or the keyboard, and in that case the caller reads a value this dialog never decided.

For a question about cancelling, the harmless reading of no answer is usually to carry on, which here means RETRY. I don't want to impose that on everyone, though. ST090_D03 creates the dialog with no arguments and calls ShowDialog with its owner, and it may well depend on Result being left alone when nothing is chosen; that would have to be checked before changing the default. So the behaviour becomes opt-in: a public bool property, RetryOnClose, which is false unless the caller sets it before showing the dialog. A property suits this better than a constructor argument because the existing construction keeps compiling untouched and the setting is readable where it is used.

The natural place to honour it is the default branch itself, since that is exactly where no recognised button was reported. I considered using isNotCancel, which is computed just above from the wrapped dialog's own Result, but that value speaks of cancel or not cancel and doesn't say whether one of the two buttons was pressed. The switch on Button_Result already draws that line, so I stay with it. A bool is also enough: letting the caller pick any outcome for a closed dialog would allow a silent cancel, which is the one result that should need an explicit YES.

Take a dialog whose Result holds RESULT.CANCEL beforehand and whose Button_Result comes back as BUTTON_RESULT.MAX. Today the default branch does nothing and the caller reads CANCEL, although nobody pressed YES. With RetryOnClose set to true the same input gives RESULT.RETRY; with it left false the caller still reads CANCEL, as now. If Button_Result is BUTTON_RESULT.LEFT, Result becomes CANCEL whatever the property says, because the LEFT case never looks at it, and RIGHT likewise always gives RETRY.

The property affects only Result. The DialogResult taken from the wrapped dialog isn't adjusted, so a caller that opts in has to look at Result for the action. The comment above the switch stops being true without a condition, so it needs rewording, and the description at the top should mention the option. A test should pin down four things: an unrecognised button result with the property off leaves Result alone, the same with it on yields RETRY, and LEFT and RIGHT keep their meaning with it on.

@@ -2,7 +2,8 @@
  * Builds a question-style confirmation dialog asking whether to cancel, then shows it modally and
  * turns the pressed button into this object's Result. The constructor sets the wrapped dialog's
  * icon, button labels and texts. ShowDialog displays it, maps the left "YES" button to cancelling
- * and the right button to retrying, and then disposes the wrapped dialog.
+ * and the right button to retrying, and then disposes the wrapped dialog. When RetryOnClose is
+ * set, closing the dialog without choosing either button also counts as retrying.
  */
 using System.Windows.Forms;
 using NorbeTra.PXA_H800.SoundManager.Dialogs;
@@ -11,6 +12,15 @@
 {
     public class ST090_D07 : ST000_D00_Base
     {
+        /// <summary>
+        /// ボタンを選択せずにダイアログが閉じられた場合、RETRYとして扱うかどうか（既定値：false）
+        /// </summary>
+        /// <remarks>
+        /// Set this before calling ShowDialog. It affects only Result, not the returned
+        /// DialogResult. When false, Result keeps the value it already held.
+        /// </remarks>
+        public bool RetryOnClose { get; set; }
+
         /// <summary>
         /// コンストラクタ
         /// </summary>
@@ -55,7 +65,9 @@
                 isNotCancel = m_Dialog_Message_Type2.Result != RESULT.CANCEL;
                 result = m_Dialog_Message_Type2.Button_Result;
 
-                // Any other button result leaves Result at whatever value it already held.
+                // Any other button result means that neither button was chosen. Result then
+                // becomes RETRY if the caller asked for it, and otherwise stays at whatever
+                // value it already held.
                 switch (result)
                 {
                     case BUTTON_RESULT.LEFT:
@@ -67,6 +79,11 @@
                         break;
 
                     default:
+                        // Never fall back to CANCEL here: cancelling needs an explicit "YES".
+                        if (RetryOnClose)
+                        {
+                            Result = RESULT.RETRY;
+                        }
                         break;
                 }
 
